The vertex color track fails badly or silently when its target is not as expected. One mesh component with no mesh assigned, or one mesh deleted later, throws and leaves the remaining meshes uncolored. Loading something that is not a GameObject, adding a key without a target, or exporting without a target or keys does nothing and gives no reason. Loading a track onto another object can also leave the old object's meshes in use. Usable meshes should always be colored, empty ones left out of the mesh list, and each problem explained in the console without flooding it.

The worst failure is in how meshes are gathered and then colored. InitMeshs adds sharedMesh from every MeshFilter and SkinnedMeshRenderer without looking at it, so a component whose mesh slot is empty puts a null into the list. SetVertexColor then walks the list and reads vertexCount on each entry. The first null throws, the loop ends there, and every mesh after it keeps its old colors. The exception says nothing about which object or component is at fault.

Take a GameObject with two MeshFilters, the first empty and the second holding a quad with four vertices. Today the list has length two, with null first. Setting red fails at index 0, and the quad is never touched. With the new lines the empty filter is reported by component type and object name, the list has length one, and the quad receives an array of four red entries.

I want that report made while the list is built, not while colors are written. SetVertexColor probably runs for every previewed frame, so a warning there for each empty component would bury the console. InitMeshs runs far less often and still knows whether an entry came from a MeshFilter or a SkinnedMeshRenderer. Both loops need the same check and nearly the same message, so a small AddMesh helper takes the mesh and the component name. The order of the entries that remain is unchanged: filters first, then skinned renderers. Anyone reading the list no longer meets a null from an empty component, which is a visible difference but an easier one to live with.

Filtering at build time is not enough on its own. A mesh can be destroyed after the list exists, and a list kept with the track from earlier may already contain an empty entry. SetVertexColor therefore has to tolerate a null as well, skipping it and carrying on with the rest. Unity's equality operator treats a destroyed object as null, so one comparison covers both situations. The warning there is limited by the missingMeshReported flag, which InitMeshs resets, so each freshly built list can report a loss once. If three meshes vanish from the same list, only the first one met produces a message; that is why its text speaks of at least one mesh rather than giving a count.

I considered rebuilding the list whenever a null turns up. That would pick up a mesh assigned later, but if a component stayed empty it would repeat the component lookup and its warnings. Skipping is more predictable. The cost is that a component given its mesh after the list is built stays out until the list is built again, and I accept that, since the warning tells the user what was skipped.

An object that yields no meshes at all deserves its own message. At present the list is simply empty, the loop body never runs, and the track appears to do nothing. The new check after the two loops names the object. If its only filter is empty, two warnings appear, one for the component and one for the object; both are true, and together they explain the result. A track with no object at all takes the early return in InitMeshs and does not reach this check.

SetTrackObj has a different gap. It casts with as, so anything other than a GameObject quietly becomes null. If the loaded object is a Material, obj ends up null today with no message. Now the error says the loaded object is a Material, not a GameObject, and an absent object is described as missing. I keep assigning null in both cases instead of throwing, because the base call after it should still run and the rest of the load should probably go on.

The same method also leaves meshs alone when obj changes. If a list was already built for an earlier object, loading a new one can keep the earlier meshes as the ones being colored. Calling InitMeshs after the assignment fixes that, and it also means the mesh checks run at load time, when the user is most likely to connect a warning with its cause. It has to come after obj is set, since InitMeshs reads that field.

The last two silent exits are addKey and getJSONInit. addKey returns when Obj is null, so I add a warning that includes the requested frame. getJSONInit returns null for two unrelated reasons in one condition; I split it so that each reason has its own message. Both still return null, and the object is still checked before the keys, so a caller that handles null today needs no change.

A test should pin the two-filter object, checking the length of the list and the quad's colors. Another should destroy one of several listed meshes, write colors twice, and expect one warning with the surviving meshes colored. Loading needs a case with a second GameObject after the first list exists, and one with an object of the wrong type. For export, a missing target and an empty key list should each return null with their own warning.

@@ -45,8 +45,24 @@
 		return("VertexColorTrack");
 	}
 	
+    // Set once a lost mesh has been reported, so that previewing does not repeat the warning on
+    // every frame.
+    bool missingMeshReported = false;
+
+    // A component without a mesh is reported and left out, as there is nothing on it to color.
+    void AddMesh(List<Mesh> meshArr, Mesh mesh, string componentName)
+    {
+        if (mesh == null)
+        {
+            Debug.LogWarning("AMVertexColorTrack: a " + componentName + " on '" + obj.name + "' has no mesh and is skipped.", obj);
+            return;
+        }
+        meshArr.Add(mesh);
+    }
+
     void InitMeshs()
     {
+        missingMeshReported = false;
         if (obj == null)
         {
             meshs = new Mesh[0];
@@ -64,11 +80,15 @@
 
         for (int i = 0; i < mfNumber; i++)
         {
-            meshArr.Add(mfs[i].sharedMesh);
+            AddMesh(meshArr, mfs[i].sharedMesh, "MeshFilter");
         }
         for (int i = 0; i < smrNumber; i++)
         {
-            meshArr.Add(smrs[i].sharedMesh);
+            AddMesh(meshArr, smrs[i].sharedMesh, "SkinnedMeshRenderer");
+        }
+        if (meshArr.Count == 0)
+        {
+            Debug.LogWarning("AMVertexColorTrack: '" + obj.name + "' has no mesh to color. Only components on the object itself are used, not those on its children.", obj);
         }
         
         meshs = new Mesh[meshArr.Count];
@@ -77,13 +97,32 @@
     
     public override void SetTrackObj(ObjectForJson iObjforJson)
     {
-        this.obj = iObjforJson.obj as GameObject;
+        GameObject target = iObjforJson.obj as GameObject;
+        if (target == null)
+        {
+            string found = iObjforJson.obj == null ? "missing" : "a " + iObjforJson.obj.GetType().Name + ", not a GameObject";
+            Debug.LogError("AMVertexColorTrack: the loaded track object is " + found + ". The track has nothing to color.");
+        }
+        this.obj = target;
+        // A list built earlier would still hold the meshes of the previous object.
+        InitMeshs();
         base.SetTrackObj(iObjforJson);
     }
 
     void SetVertexColor(Color color) 
     {
         for (int i = 0; i < Mesh.Length; i++) {
+            // A mesh can be deleted after the list was built; the other meshes still get the
+            // color.
+            if (Mesh[i] == null)
+            {
+                if (!missingMeshReported)
+                {
+                    missingMeshReported = true;
+                    Debug.LogWarning("AMVertexColorTrack: at least one mesh of the track object no longer exists and is not colored.", obj);
+                }
+                continue;
+            }
             Color[] colors = new Color[Mesh[i].vertexCount];
             for (int j = 0; j < Mesh[i].vertexCount; j++)
             {
@@ -97,6 +136,7 @@
     
     public void addKey(int _frame){
 		if(Obj == null){
+			Debug.LogWarning("AMVertexColorTrack: no key was added at frame " + _frame + ", because the track has no GameObject.");
 			return;	
 		}
 
@@ -208,7 +248,12 @@
 	}
 
 	public override JSONInit getJSONInit(){
-		if(!obj || keys.Count <= 0){
+		if(!obj){
+			Debug.LogWarning("AMVertexColorTrack: no initial color is exported, because the track has no GameObject.");
+			return null;
+		}
+		if(keys.Count <= 0){
+			Debug.LogWarning("AMVertexColorTrack: no initial color is exported for '" + obj.name + "', because the track has no keys.", obj);
 			return null;	
 		}
 		JSONInit jsonInit = new JSONInit();
